The WLAN bindings let a caller open a session and query an interface, but only if the caller already holds that interface's GUID. Nothing here says which wireless interfaces a machine has, which networks an interface can see, or how to ask it to look again. Code that wants to show nearby networks therefore cannot be built on these bindings alone. Please cover that whole path: finding the wireless interfaces, requesting a fresh scan, and reading the networks in range. Document who must free any returned memory. Existing calls must keep working unchanged.

The present bindings are enough to ask one question about one known adapter. The query documentation describes interfaceGuid as the GUID of the interface to be queried and says nothing about where a caller gets it, because no binding supplies it. The managed wrapper opens a handle, passes a GUID it has been given into WlanQueryInterface, and releases the result through WlanFreeMemory. The GUID probably comes from some other networking API, which need not agree with what the WLAN service itself treats as a wireless interface.

The second gap is visibility of networks. A query returns data belonging to an interface, but the list of networks in range has its own native entry point, and so does the request to refresh that list. Three native functions close the gap together: WlanEnumInterfaces, WlanScan and WlanGetAvailableNetworkList. Adding only one would leave the path broken: without enumeration there is no authoritative GUID, and without a scan the network list may be stale.

I could declare managed structures for the two lists and let the marshaller handle them, but both are variable length: a count and an index, followed by that many items. The marshaller cannot size such a trailing array by itself. Handing back an IntPtr through an out parameter suits this better, and it matches how the query already returns data. The caller reads the count, walks the items and frees the block. The item layouts belong with the code that reads them, so I keep these declarations free of them.

The interface GUID needs care. The native side expects a pointer to a GUID, so a plain by-value Guid would be wrong. I mark it with UnmanagedType.LPStruct, which passes the address while letting callers write an ordinary Guid argument. For the flags of the network list I use UInt32 and describe the two useful bits in the documentation: 1 includes ad hoc profiles and 2 includes hidden networks with manual profiles. An enum would read more nicely, but it would belong with the other native enums, and a documented number is accurate meanwhile.

Take a machine with one wireless adapter. Today a caller with an open handle and no GUID has no call to make; Guid.Empty would not identify the adapter, so the query could not give a useful answer. With the new declarations, WlanEnumInterfaces(clientHandle, IntPtr.Zero, out interfaceList) returns 0, and interfaceList points at a block whose first 32-bit value is 1. The first item starts after the two 32-bit header fields, at offset 8, and opens with the adapter's GUID. That value goes straight into the scan, the network list or the existing query.

Scanning has a trap worth documenting. WlanScan returns as soon as the request is accepted, not when the results are ready. With IntPtr.Zero for both ssid and ieData it requests an ordinary scan, and a return of 0 means only that the request got through. A caller that reads the network list immediately afterwards may still see the old entries. I say so in the summary, because the name alone suggests otherwise. Waiting for completion is a policy decision for the calling layer, not for a declaration.

Memory ownership is the other edge. Both list functions allocate native memory on success, and the documentation of each out parameter now says to release it with WlanFreeMemory. On failure the return value carries the Win32 code and the pointer should not be read. An empty list is not a failure: its count is zero and the block still needs freeing. The scan returns no memory, so it has nothing to release.

Nothing existing changes signature; the only touched line of old documentation now points to WlanEnumInterfaces as a source for the GUID. A test on Windows with the WLAN service running should enumerate, check for a zero return and a non-null pointer, and free the block. Where the count is at least 1, it should pass the first GUID to the network list with flags 0 and free that result too. On machines without an adapter, that second half should be skipped.

@@ -19,6 +19,21 @@
 		internal static extern UInt32 WlanCloseHandle
 			(IntPtr clientHandle,
 			IntPtr reserved);
+
+		/// <summary>
+		/// Enumerates all of the wireless LAN interfaces currently enabled on the local computer.
+		/// </summary>
+		/// <param name="clientHandle"><para>[in]</para> The handle returned by the WlanOpenHandle function.</param>
+		/// <param name="reserved"><para>[in]</para> Type: PVOID. Reserved for future use. Must be NULL.</param>
+		/// <param name="interfaceList"><para>[out]</para> Type: PWLAN_INTERFACE_INFO_LIST*. The list of interfaces. Must be released with WlanFreeMemory.</param>
+		/// <returns>If the function succeeds, the function returns ERROR_SUCCESS. If the function fails, the function returns a Win32 error code.</returns>
+		[DllImport("WlanApi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		[ResourceExposure(ResourceScope.Process)]
+		[ResourceConsumption(ResourceScope.Process)]
+		internal static extern UInt32 WlanEnumInterfaces
+			(IntPtr clientHandle,
+			IntPtr reserved,
+			out IntPtr interfaceList);
         
         /// <summary>
         /// Frees memory allocated by calls to the WLAN API.
@@ -27,6 +42,25 @@
         [DllImport("WlanApi.dll", EntryPoint = "WlanFreeMemory", CharSet = CharSet.Unicode)]
         internal static extern void WlanFreeMemory
             (IntPtr memory);
+
+        /// <summary>
+        /// Retrieves the list of networks that are available on a wireless LAN interface.
+        /// </summary>
+        /// <param name="clientHandle"><para>[in]</para> The handle returned by the WlanOpenHandle function.</param>
+        /// <param name="interfaceGuid"><para>[in]</para> Type: const GUID. The GUID of the interface whose networks are listed.</param>
+        /// <param name="flags"><para>[in]</para> Type: DWORD. 0, or a combination of 1 (include all ad hoc profiles) and 2 (include hidden networks with manual profiles).</param>
+        /// <param name="reserved"><para>[in]</para> Type: PVOID. Reserved for future use. Must be NULL.</param>
+        /// <param name="availableNetworkList"><para>[out]</para> Type: PWLAN_AVAILABLE_NETWORK_LIST*. The list of networks. Must be released with WlanFreeMemory.</param>
+        /// <returns>If the function succeeds, the function returns ERROR_SUCCESS. If the function fails, the function returns a Win32 error code.</returns>
+        [DllImport("WlanApi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [ResourceExposure(ResourceScope.Process)]
+        [ResourceConsumption(ResourceScope.Process)]
+        internal static extern UInt32 WlanGetAvailableNetworkList
+            (IntPtr clientHandle,
+            [MarshalAs(UnmanagedType.LPStruct)] Guid interfaceGuid,
+            UInt32 flags,
+            IntPtr reserved,
+            out IntPtr availableNetworkList);
         
         /// <summary>
         /// Opens a connection to the server to negotiate the parameters to be used for the client session.
@@ -49,7 +83,7 @@
         /// Queries data of an interface in wireless LAN.
         /// </summary>
         /// <param name="clientHandle"><para>[in]</para> The handle returned by the WlanOpenHandle function.</param>
-        /// <param name="interfaceGuid"><para>[in]</para> Type: const GUID. The GUID of the interface to be queried.</param>
+        /// <param name="interfaceGuid"><para>[in]</para> Type: const GUID. The GUID of the interface to be queried, for example one listed by WlanEnumInterfaces.</param>
         /// <param name="opCode"><para>[in]</para> Type: WLAN_INTF_OPCODE. Operation code.</param>
         /// <param name="reserved"><para>[in]</para> Type: PVOID. Reserved for future use. Must be NULL.</param>
         /// <param name="dataSize"><para>[out]</para> Type: PDWORD. The size of pData buffer.</param>
@@ -67,5 +101,24 @@
 			out UInt32 dataSize,
 			out IntPtr data,
 			out WlanOpcodeValueType wlanOpcodeValueType);
+
+		/// <summary>
+		/// Requests a scan for available networks on an interface. Returns once the request is accepted, before the scan has completed.
+		/// </summary>
+		/// <param name="clientHandle"><para>[in]</para> The handle returned by the WlanOpenHandle function.</param>
+		/// <param name="interfaceGuid"><para>[in]</para> Type: const GUID. The GUID of the interface to be scanned.</param>
+		/// <param name="ssid"><para>[in, optional]</para> Type: PDOT11_SSID. The SSID of a specific network to scan for. Can be NULL.</param>
+		/// <param name="ieData"><para>[in, optional]</para> Type: PWLAN_RAW_DATA. An information element to include in probe requests. Can be NULL.</param>
+		/// <param name="reserved"><para>[in]</para> Type: PVOID. Reserved for future use. Must be NULL.</param>
+		/// <returns>If the function succeeds, the function returns ERROR_SUCCESS. If the function fails, the function returns a Win32 error code.</returns>
+		[DllImport("WlanApi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		[ResourceExposure(ResourceScope.Process)]
+		[ResourceConsumption(ResourceScope.Process)]
+		internal static extern UInt32 WlanScan
+			(IntPtr clientHandle,
+			[MarshalAs(UnmanagedType.LPStruct)] Guid interfaceGuid,
+			IntPtr ssid,
+			IntPtr ieData,
+			IntPtr reserved);
     }
 }
